When an image upload ends with no image accepted, the user gets no closing message and may think the command did nothing or succeeded. Tell the user plainly that no image was loaded, both when scanning folders and when uploading a single file.

After the checks, both modes of Execute depend on whether mImmagini holds anything. With at least one accepted image the work goes on to the sending step. With none, the condition is false and nothing else happens. The comment in the folder scan says as much: nothing is sent, no completion message is shown, and only the warning rows in RigheErrore remain. A user who does not look at those rows cannot tell a refused upload from a command that never ran.

I want the empty result to be an explicit outcome, so I test for Count == 0 first, show a message through ClientCommand.ShowUserMessage, and leave the existing sending block as the else. The count is never negative, so that block still runs in exactly the cases it runs in today. I could show one shared message after both modes finish, but that would need extra state to avoid speaking up after an invalid path, which is a different situation. Keeping the message beside each count check avoids that. I use MessageType.Info because the dialog only states the outcome, while the warning rows carry the reasons.

Take a folder scan where the only file is refused. mImmagini.Count is 0, so today the block is skipped in silence; with the new lines the user reads "Nessuna immagine è stata caricata". With one accepted image the count is 1 and the foreach runs as before. In single-file mode a refused file likewise gives 0 and the same message, while an accepted one still goes into ListaImmagini and is sent once.

Subfolders with no files in them also leave the list empty, probably without any warning row, so the wording must not claim that something was rejected. The folder scan comment becomes false and has to be rewritten. A test should pin down, for each mode, that an empty list gives exactly one message and no call to mServerCommand, and that an accepted image never triggers the new text.

@@ -187,9 +187,16 @@
                                     }
 
                                 }
-                                // If every file was rejected, nothing is sent and no completion
-                                // message is shown. Only the warning rows in RigheErrore remain.
-                                if (mImmagini.Count > 0)
+                                // If no file was accepted, nothing is sent and the user is told
+                                // so. The reason for each rejected file is in the warning rows in
+                                // RigheErrore.
+                                if (mImmagini.Count == 0)
+                                {
+                                    MessageList messaggiOut = new MessageList();
+                                    messaggiOut.Add(new MessageItem("Nessuna immagine è stata caricata", -1, MessageType.Info));
+                                    ClientCommand.ShowUserMessage(new TextItem("Attenzione:"), messaggiOut);
+                                }
+                                else
                                 {
                                     foreach (var immagine in mImmagini)
                                     {
@@ -273,9 +280,16 @@
                             {
                                 mImmagini.Add(nuovaImmagine);
                             }
-                            // Here mImmagini holds at most the one file, so a single-item list is
-                            // sent once.
-                            if (mImmagini.Count > 0)
+                            // Here mImmagini holds at most the one file. If it was rejected, nothing
+                            // is sent and the user is told so; otherwise a single-item list is sent
+                            // once.
+                            if (mImmagini.Count == 0)
+                            {
+                                MessageList messaggiOut = new MessageList();
+                                messaggiOut.Add(new MessageItem("Nessuna immagine è stata caricata", -1, MessageType.Info));
+                                ClientCommand.ShowUserMessage(new TextItem("Attenzione:"), messaggiOut);
+                            }
+                            else
                             {
                                 Entity.ListaImmagini.Add(mImmagini[0]);
                                 this.mServerCommand.ExecuteAction("Execute", Entity);
